The automatic scoring window can hang on its loading panel forever. If the exercise cannot be found, the scoring service returns nothing, or anything throws along the way, the background run ends silently. The teacher sees no explanation and has no way to try again except closing and reopening the window. The teacher can also press submit while scoring is still running, which quietly sends a score of 0. Failures should be shown plainly in the comment area, with an offer to score again. Submitting should wait until a run has finished.

Today `temp` runs on a thread pool thread, started by `Window_Loaded` through `AnalysisMethod.BeginInvoke`. It sets `IsRuning` to 1 and asks the service for the exercise. If the exercise is there, it builds a `DocParameter`, calls `AutoCalculateDoc` and assigns the result straight to `myUniversitySource`. It then queues `Collapsed_loading` and `UpdateUI` on the dispatcher. Everything sits inside a try whose catch is empty, and `IsRuning` is set to 2 at the end either way. The comment above the `if (teachExer != null)` already admits the weak spot. A null exercise skips both dispatcher calls, so the loading panel stays visible, and the same happens when any step throws before the dispatch.

That covers three separate failure routes, and the first two look the same to the teacher: an endless loading panel. The first is `GetTeachExerByID` returning null. The second is any exception, whether from either service call or from the `Convert.ToInt32` calls on `CategoryID` and `WordNum`. The third is subtler. If `AutoCalculateDoc` returns null, `myUniversitySource` becomes null and `UpdateUI` is still queued. That method reads `myUniversitySource.FDScore` and the other fields on the UI thread, so it would throw there instead of being swallowed. So one of the three routes does not even fail quietly.

The second weakness is submitting. `btnSubmit_Click` never looks at `IsRuning`. If the teacher presses it during a run, the score box probably still holds its initial content. If that is empty, the code rewrites it to "0", hands 0 to the owning `Annotation` through `LoadMachineMark` and `MachineScore`, and closes the window. The run keeps going on its thread and later queues `UpdateUI` against a closed window. `IsRuning` is tracked carefully but nothing reads it, and this looks like the place it was meant for.

My plan is to have `temp` record why it failed in a string field, `_scoreError`. It is cleared at the start of each run. The else branch for a missing exercise sets it, a null result from `AutoCalculateDoc` sets it, and the catch sets it with the exception message. The successful path is unchanged: the result goes into `myUniversitySource` and the same two dispatcher calls are made at the same priorities. The only difference is that the service result goes through a local variable first, so a null can be caught before it overwrites `myUniversitySource` and reaches `UpdateUI`.

After `IsRuning = 2`, if `_scoreError` is not empty, `temp` queues a new `ShowScoreFailure` on the dispatcher at Normal priority, using the existing `NormalMethod` delegate. The order matters. The failure handler may start a new run, and that run sets `IsRuning` back to 1. If the old thread still had `IsRuning = 2` waiting to execute, it could overwrite the new run's flag and let a submit through during the retry. Queuing the failure only after the flag is written closes that gap.

`ShowScoreFailure` runs on the UI thread. It hides `_loading`, appends the reason to `rtbMachineContent` with the same `"\r"` ending that `UpdateUI` uses for `PingYu`, and asks with a Yes/No message box owned by the window whether to score again. Yes starts a new run. No leaves the window open so the teacher can type a comment and score by hand. I leave the score box and the full-marks label alone. An empty box is still sent as 0 on submit, exactly as today, so nothing the owner receives changes in that case.

A window can be closed while the service call is still blocking the background thread. When that run fails, the queued handler should not pop up a dialog or start another service call for a window that is gone. Overriding `OnClosed` to set a `_isClosed` flag, and returning early from `ShowScoreFailure` when it is set, handles this without any XAML change. The file must stay self-contained, so hooking a `Closed` event in markup is not an option. The success path already shows this late-arrival problem today, but `UpdateUI` only touches controls, so I leave it as it is.

For the retry I need one way to start a run. I pull the body of `Window_Loaded`'s `if` into `StartScoring`. It sets `IsRuning` to 1, shows `_loading` and begins `temp` through the delegate, exactly as before. `Window_Loaded` keeps its reset of `IsRuning` to 0 and its `TeachExerId != 0` check, then calls `StartScoring`. The retry calls the same method. Setting the flag to 1 before the thread starts, not just inside `temp`, means a submit pressed in the instant before the pool thread picks up the work is already refused. `temp` still sets 1 itself as well, and the two agree.

In `btnSubmit_Click` I add one check at the top. While `IsRuning` is 1, it shows an information message asking the teacher to wait and returns, leaving the window open. Once the run ends, the flag is 2, whether it succeeded or failed. A window that never started scoring keeps 0, which is the case for `AnnotationHistory`: it opens the window without setting `TeachExerId`. In both cases submit behaves exactly as now. `Annotation` sets `TeachExerId` from its exercise, so it gets the new behaviour during a run and the old behaviour afterwards.

I considered putting the failure handling into `Collapsed_loading`, since it is already queued and already hides the panel. But it is only queued on the success path, and it has to fit `AnsycMethod`'s string return. A separate void method on `NormalMethod` is clearer. I also considered reporting failures in `textBlock3` alone, but the comment box is what gets handed to the owner on submit. If the teacher submits after a failure, the annotation will carry the reason rather than a blank machine comment, and the teacher can still edit it before pressing submit.

Two examples. Say `GetTeachExerByID` returns null. Today the loading panel stays up, the comment box stays empty, and submit sends 0. With the new code the panel disappears, the comment box gains "没有找到该练习的设置，无法自动评分。", and the dialog offers a retry. Now say `AutoCalculateDoc` throws an exception whose message is "X". Today that is swallowed and the panel stays up. Afterwards the comment box reads "自动评分时出错：X". Answering Yes twice to a persistent failure leaves the message three times in all, one line per attempt, which is a fair record of what happened.

`DoUpdateTextBlock` calls `temp` synchronously on the UI thread. It is not wired to anything in these lines and probably has no callers. If it is called, a failure now queues `ShowScoreFailure` behind it, and that handler runs after the delegate has already hidden the panel. Its comment stays true. The `temp` summary saying `IsRuning` ends at 2 whether the run succeeded or threw also stays true. The comment above the exercise check and the header block describe the old silent failure, so I rewrite both.

An edge case: could the catch fire after `UpdateUI` has already been queued? Only `BeginInvoke` itself runs after that point inside the try, so this is practically impossible, and I do not guard against it. A null `e.Message` would simply concatenate as empty. `_scoreError` is written on the background thread and read on the UI thread, but only after the dispatcher hand-off, so the UI thread sees the final value.

A test should pin down five things. Submit is refused while `IsRuning` is 1 and works when it is 0 or 2. A null exercise, a null service result and a thrown exception each produce the matching text in `rtbMachineContent`, with `_loading` collapsed. A null service result leaves `myUniversitySource` untouched, so `UpdateUI` never runs with null. Answering Yes restarts scoring with the flag at 1. A failure arriving after the window has closed shows nothing.

@@ -2,8 +2,11 @@
  * Scores a student essay automatically and shows the result in a window. When the window loads
  * with a nonzero TeachExerId, temp runs on a background thread. It fetches the exercise settings,
  * sends the essay text to the service for scoring, and queues UpdateUI on the dispatcher. UpdateUI
- * fills five chart rows, the score box, the comment text and the full-marks label. Submitting
- * copies the comment text and score back to the owning Annotation window. GetCalculateEntity and
+ * fills five chart rows, the score box, the comment text and the full-marks label. If the
+ * exercise is missing, the service returns nothing or a step throws, ShowScoreFailure hides the
+ * loading panel, writes the reason into the comment text and offers to score again. Submitting
+ * copies the comment text and score back to the owning Annotation window, but is refused while a
+ * scoring run is still going. GetCalculateEntity and
  * DeleteDir are separate helpers: the first runs local text analyses and parses their
  * tab-separated output into a CalculateEntity, and the second removes the files in a folder.
  */
@@ -42,6 +45,18 @@
         //批改线程运行状态
         private int IsRuning = 0; 
 
+        /// <summary>
+        /// Reason the last scoring run failed. temp sets it on the background thread and
+        /// ShowScoreFailure reads it on the UI thread. Empty after a successful run.
+        /// </summary>
+        private string _scoreError = string.Empty;
+
+        /// <summary>
+        /// Set once the window has closed, so a failure that arrives late neither reports nor
+        /// offers a retry for a window that is gone.
+        /// </summary>
+        private bool _isClosed = false;
+
         //每次评完分的信息
         public UniversitySource myUniversitySource = new UniversitySource();
 
@@ -87,6 +102,14 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is still going the score box is not filled yet and would be sent as 0,
+            // so the submit is refused and the window stays open.
+            if (IsRuning == 1)
+            {
+                MessageBox.Show(this, "正在自动评分，请等评分完成后再提交。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             TextRange myTextRange;
             myTextRange = new TextRange(rtbMachineContent.Document.ContentStart, rtbMachineContent.Document.ContentEnd);
 
@@ -122,10 +145,11 @@
             try
             {
                 IsRuning = 1;
+                _scoreError = string.Empty;
                 WriteSysEntity.DB.TeachExer teachExer = myWriteSysService.GetTeachExerByID(this.TeachExerId);
-                // A null exercise skips scoring and both dispatcher calls, so the loading panel
-                // stays visible. The same happens if any step throws before the dispatch, since
-                // the empty catch absorbs it.
+                // A null exercise skips scoring; the else branch records why, and
+                // ShowScoreFailure reports it once the run has ended. A step that throws is
+                // recorded the same way by the catch.
                 if (teachExer != null)
                 {
                     // CategoryID becomes the level and WordNum the expected word count.
@@ -137,23 +161,43 @@
                         egScores = 100,     //临时创造的， 判断 是否 现实 建议 楼下。
                         userid = 1
                     };
-                    // Blocking service call; its result replaces myUniversitySource, which
-                    // UpdateUI reads next.
-                    myUniversitySource = myWriteSysService.AutoCalculateDoc(doc);
-
-                    // Queued at SystemIdle, so it runs after the Normal-priority UpdateUI below,
-                    // which has already hidden the loading panel.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new AnsycMethod(this.Collapsed_loading));
-                    NormalMethod nm = new NormalMethod(UpdateUI);
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, nm);
-                    
+                    // Blocking service call. A null result is reported as a failure instead of
+                    // reaching UpdateUI, which reads every field of myUniversitySource.
+                    UniversitySource scored = myWriteSysService.AutoCalculateDoc(doc);
+                    if (scored == null)
+                    {
+                        _scoreError = "评分服务没有返回结果，无法自动评分。";
+                    }
+                    else
+                    {
+                        myUniversitySource = scored;
+
+                        // Queued at SystemIdle, so it runs after the Normal-priority UpdateUI
+                        // below, which has already hidden the loading panel.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new AnsycMethod(this.Collapsed_loading));
+                        NormalMethod nm = new NormalMethod(UpdateUI);
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, nm);
+                    }
+                }
+                else
+                {
+                    _scoreError = "没有找到该练习的设置，无法自动评分。";
                 }
             }
             catch (Exception e)
-            {                            
+            {
+                // Any step that throws, including both service calls, ends the run as a failure.
+                _scoreError = "自动评分时出错：" + e.Message;
             }
             //批改结束
             IsRuning = 2;
+
+            // Queued only after IsRuning is 2, so a retry started from ShowScoreFailure is not
+            // overwritten by this run finishing.
+            if (_scoreError != string.Empty)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NormalMethod(ShowScoreFailure));
+            }
         }
 
 
@@ -261,6 +305,35 @@
             return "2";
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a failed scoring run. It hides the loading panel, writes the
+        /// reason into the comment text and asks whether to score again. Declining keeps the
+        /// window open so the teacher can mark by hand; the score box is left as it is.
+        /// </summary>
+        private void ShowScoreFailure()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _loading.Visibility = Visibility.Collapsed;
+            rtbMachineContent.AppendText(_scoreError + "\r");
+
+            MessageBoxResult answer = MessageBox.Show(this, _scoreError + "\r\n是否重新评分？", "自动评分", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                StartScoring();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Marks the window as gone so ShowScoreFailure does nothing for a late failure.
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnAnalysis_Click(object sender, RoutedEventArgs e)
         {
             // Opens the text analysis window modally with both document forms; this window waits
@@ -280,13 +353,23 @@
 
             if (this.TeachExerId != 0)
             {
-
-                _loading.Visibility = Visibility.Visible;
-                AnalysisMethod ami = new AnalysisMethod(temp);
-                // Delegate BeginInvoke runs temp on a thread pool thread, so the window stays
-                // responsive during the service call; no callback is passed.
-                ami.BeginInvoke(null, null);
-            }
+                StartScoring();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading panel and starts temp on a background thread. Used by Window_Loaded
+        /// and by the retry offered in ShowScoreFailure. IsRuning is set to 1 here, before the
+        /// thread starts, so a submit in between is already refused.
+        /// </summary>
+        private void StartScoring()
+        {
+            IsRuning = 1;
+            _loading.Visibility = Visibility.Visible;
+            AnalysisMethod ami = new AnalysisMethod(temp);
+            // Delegate BeginInvoke runs temp on a thread pool thread, so the window stays
+            // responsive during the service call; no callback is passed.
+            ami.BeginInvoke(null, null);
         }
        
         private void DoUpdateTextBlock()
